The formula intro table always lists formulas in the order of the formula data, so a player who wants the most unlocked formulas, or their own best ranks, has to page through everything and compare by eye. Let players sort the table by clicking any of the four column heads. Sorting must cover all pages, return to page 1 and mark the sorted head with its direction; a second click reverses it. Unlocker counts start with the highest. Formulas without an unlocker or a rank stay last in those columns. Until a head is clicked, order and texts stay as today.

The table has four columns, but only one way of reading it. ShowRank takes a range straight out of managers.data.FormulaData.formula, starting at the page number minus one times the number of rows, and fills the rows from that. The ranking records play no part in which formula lands on which page. They are looked up afterwards through GetInfo, one formula at a time, purely to fill in the cells.

That makes the ranking columns hard to use. The heads t1, t2 and t3 announce the first unlocker, the number of unlockers and my own rank, which are all things people compare across rows. With 10 rows per page, the formula with my best rank may sit on any page, and the only way to find it is to press next until the end. The heads themselves are plain Text objects that receive a caption in the constructor and nothing else.

The data for sorting is already on the client when the table is drawn. GetInfo searches pm.rankList for any formula, not just for those on the current page, so I don't need another request or a change to the model. What is missing is an order over the whole formula list that sits between the data and the page range. Sorting only the visible rows would be less work, but it would be misleading: page 1 would show the best of its own ten, not the best overall.

So I keep an orderedList in the tab and let ShowRank cut its range from that instead of from the configuration list. The arithmetic for the start of a page doesn't change, and neither does the loop that fills or hides rows. I must not sort the configuration list in place. It belongs to shared data, and other parts of the program probably rely on its order. SortRows therefore copies the formulas into small row objects, sorts those, and writes the result into the tab's own list.

For the sort itself I prefer List.Sort with a comparison method over a chain of LINQ ordering calls. LINQ is imported and its ordering is stable, but ordering by numeric keys through generic interface methods has been a weak spot on platforms that compile ahead of time, and a game client may well target one. The price is that List.Sort is not stable. I pay it by storing each formula's position in the row and using it as the final tie-break, so the outcome is fully determined.

The four columns need slightly different rules. Goods means the order of the formula data, which is what players see now, so that head also serves as the way back to the familiar list. The first unlocker is compared by name with an ordinal comparison, which doesn't depend on the device's language and brings one player's formulas together. Counts and ranks compare as numbers. I call CompareTo on the values themselves, so I don't have to assume which integer type the message uses.

Blank values need care. A formula with an empty rolename has no first unlocker, and a formula I haven't unlocked has no rank. If these simply took part as values, an ascending sort on the rank column would open with every formula where I have none, which is the opposite of what the click is for. CompareRows therefore settles the question of having a value first, before the direction is applied, and such formulas stay at the end both ways.

The rank rule has one subtle point. GetInfo returns a fresh INFO when a formula has no record, and its rank is probably 0 by default, whereas the server probably sends a negative number for a player without a rank. Neither is a place in a ranking, so HasValue only accepts ranks above 0. I leave the text printed in the rank cell alone, since this work is about order. For the count column a missing record needs no special treatment: it counts as whatever the empty record holds, presumably 0, which is also what its cell is filled from.

Take four formulas A, B, C and D in data order, with counts 3, none recorded, 7 and 3, and with my ranks 2, none recorded, -1 and 1. Today the rows read A, B, C, D whatever the player does. After a click on the count head they read C, A, D, B: 7 first, then the two threes in data order, then the empty record at 0. A second click gives B, A, D, C, again with A before D, because the tie-break isn't reversed.

With the same four formulas, a click on the rank head gives D, A, B, C. D holds rank 1 and A rank 2, while B and C have no rank and follow in data order. Clicking again gives A, D, B, C: only the ranked part turns round. On a table with 10 rows, a player on page 2 currently sees indexes 10 to 19 of the data. After a click the table returns to page 1 and shows indexes 0 to 9 of the sorted list, because the old page number means nothing in a new order.

The starting state is goods ascending, which reproduces the data order exactly, since positions are compared with positions. That keeps the first opening as it is now. I also leave the captions unmarked until someone clicks, so the constructor writes the same four strings as before. One consequence is that the very first click on the goods head reverses the list, which is consistent with that order already being active. A newly chosen column starts ascending, except for the count, where the largest number is the interesting end.

To make the heads clickable I attach a Button to each existing Text in the constructor, reusing one if the object already carries it, because a second Button on the same object would not be created. I turn its transition off so the heads don't change tint, and I switch raycastTarget on in case the layout has it disabled. The loop copies its counter into a local before the listener captures it; otherwise every head would sort by the same, out-of-range column. Whether the font has the two triangle characters, and whether anything transparent covers the heads, still has to be checked in the running client.

Timing matters in one place. WatchDone runs when the ranking data has arrived, and counts or ranks may differ from the previous opening, so it has to sort again before drawing. The chosen column and direction stay in the tab between openings, and the captions keep showing them. Each sort calls GetInfo once per formula, so the cost is the number of formulas times the number of records, which is trivial for a table of this kind and only paid on opening or on a click. Callers are unaffected: the formula window constructs the tab with two transforms and the model and then calls Show and Close, and none of those signatures change.

A test should pin down the comparison rather than the widgets. It should cover the four-formula example in both directions for counts and ranks, an empty rolename staying last both ways, equal values keeping data order, and the untouched table matching the data order exactly. Beyond that, a check by hand should sort from a later page to confirm the return to page 1, then press next to confirm that page 2 continues the sorted order, and finally reopen the table to see that the marked head still matches the rows.

@@ -2,7 +2,8 @@
  * Shows a paged table of formulas. Each row gives the product goods, the first player to unlock
  * it, the number of unlockers and the player's own rank. Show asks the model for ranking data, and
  * the model calls WatchDone through rankWatchDone, which draws the current page and makes the tab
- * visible. Paging buttons redraw from the model's already loaded rankList.
+ * visible. Paging buttons redraw from the model's already loaded rankList. Clicking a column head
+ * sorts the formulas of all pages by that column, and clicking it again reverses the order.
  */
 using formula.model;
 using List = System.Collections.Generic.List<protobufdata.Param.Formula>;
@@ -21,20 +22,42 @@
 {
     public class FormulaIntroTab : UIItem
     {
+        // Column numbers follow the heads t0 to t3.
+        private const int COL_GOODS = 0;
+        private const int COL_ROLE = 1;
+        private const int COL_NUM = 2;
+        private const int COL_RANK = 3;
         private Transform bg;
         private formula.model.FormulaModel pm;
         private List<FormulaIntroItem> itemList;
         private PageUI page;
+        private Text[] headTxts;
+        private string[] headTitles;
+        private List orderedList = new List();
+        private int sortCol = COL_GOODS;
+        private bool sortDesc = false;
    
         public FormulaIntroTab(Transform transformV, Transform bg,FormulaModel pm) : base(transformV)
         {
             this.bg = bg;
             this.pm = pm;
             pm.rankWatchDone = WatchDone;
-            GetChild<Text>("t0").text = C.c("货物");
-            GetChild<Text>("t1").text = C.c("首位解锁者");
-            GetChild<Text>("t2").text = C.c("已解锁人数");
-            GetChild<Text>("t3").text = C.c("我的名次");
+            headTitles = new string[] { C.c("货物"), C.c("首位解锁者"), C.c("已解锁人数"), C.c("我的名次") };
+            headTxts = new Text[headTitles.Length];
+            for (int i = 0; i < headTxts.Length; i++)
+            {
+                int col = i;
+                headTxts[i] = GetChild<Text>("t" + i);
+                headTxts[i].text = headTitles[i];
+                headTxts[i].raycastTarget = true;
+                Button headBtn = headTxts[i].GetComponent<Button>();
+                if (headBtn == null)
+                {
+                    headBtn = headTxts[i].gameObject.AddComponent<Button>();
+                }
+                headBtn.transition = Selectable.Transition.None;
+                headBtn.onClick.AddListener(() => SortHandler(col));
+            }
             Transform rankG = Find("rankG");
             int num = rankG.childCount;
             itemList = new List<FormulaIntroItem>(num);
@@ -58,6 +81,21 @@
             page.UpdatePage(page.pagenum + 1, page.pagecount, 1);
             ShowRank();
         }
+        private void SortHandler(int col)
+        {
+            // A newly chosen column starts ascending, except the number of unlockers, which
+            // starts with the highest.
+            sortDesc = col == sortCol ? !sortDesc : col == COL_NUM;
+            sortCol = col;
+            for (int i = 0; i < headTxts.Length; i++)
+            {
+                string mark = sortDesc ? "▼" : "▲";
+                headTxts[i].text = i == sortCol ? headTitles[i] + mark : headTitles[i];
+            }
+            SortRows();
+            page.UpdatePage(1, page.pagecount, 1);
+            ShowRank();
+        }
         /// <summary>
         /// 显示货物列表
         /// </summary>
@@ -78,6 +116,7 @@
         }
         private void WatchDone()
         {
+            SortRows();
             ShowRank();
             SetActive(true);
         }
@@ -88,7 +127,7 @@
         {
             // The page starts at (page-1)*rows. For example, page 2 with 10 rows starts at index
             // 10. Rows past the end of the returned list are hidden.
-            List forumulaList = ObjectUtils.GetRangeList<Param.Formula>(managers.data.FormulaData.formula, (page.pagenum - 1) * itemList.Count, itemList.Count);
+            List forumulaList = ObjectUtils.GetRangeList<Param.Formula>(orderedList, (page.pagenum - 1) * itemList.Count, itemList.Count);
             for (int i = 0; i < itemList.Count; i++)
             {
                 FormulaIntroItem item = itemList[i];
@@ -104,8 +143,27 @@
         }
        
         /// <summary>
+        /// Fills orderedList with all formulas in the chosen order. The shared formula data itself
+        /// is not reordered.
+        /// </summary>
+        private void SortRows()
+        {
+            List<FormulaIntroRow> rows = new List<FormulaIntroRow>();
+            foreach (Param.Formula formula in managers.data.FormulaData.formula)
+            {
+                rows.Add(new FormulaIntroRow(formula, GetInfo(formula), rows.Count));
+            }
+            rows.Sort(CompareRows);
+            orderedList.Clear();
+            foreach (FormulaIntroRow row in rows)
+            {
+                orderedList.Add(row.formula);
+            }
+        }
+
+        /// <summary>
         /// A formula missing from rankList gets a new empty record instead of null, so each row can
-        /// always be filled.
+        /// always be filled and compared.
         /// </summary>
         private INFO GetInfo(Param.Formula formula)
         {
@@ -123,6 +181,56 @@
                 info = new INFO();
             }
             return info;
+        }
+
+        private int CompareRows(FormulaIntroRow a, FormulaIntroRow b)
+        {
+            // Rows without a value in the sorted column stay last in both directions.
+            bool hasA = HasValue(a.info);
+            if (hasA != HasValue(b.info))
+            {
+                return hasA ? -1 : 1;
+            }
+            int result = 0;
+            if (hasA)
+            {
+                switch (sortCol)
+                {
+                    case COL_GOODS: result = a.index.CompareTo(b.index); break;
+                    case COL_ROLE: result = string.CompareOrdinal(a.info.rolename, b.info.rolename); break;
+                    case COL_NUM: result = a.info.num.CompareTo(b.info.num); break;
+                    case COL_RANK: result = a.info.rank.CompareTo(b.info.rank); break;
+                }
+            }
+            // List.Sort is not stable, so equal rows fall back to the order of the formula data.
+            if (result == 0)
+            {
+                return a.index.CompareTo(b.index);
+            }
+            return sortDesc ? -result : result;
+        }
+        private bool HasValue(INFO info)
+        {
+            switch (sortCol)
+            {
+                case COL_ROLE: return !string.IsNullOrEmpty(info.rolename);
+                case COL_RANK: return info.rank > 0;
+                default: return true;
+            }
+        }
+    }
+
+    public class FormulaIntroRow
+    {
+        public readonly Param.Formula formula;
+        public readonly INFO info;
+        // Position in the formula data.
+        public readonly int index;
+        public FormulaIntroRow(Param.Formula formula, INFO info, int index)
+        {
+            this.formula = formula;
+            this.info = info;
+            this.index = index;
         }
     }
 
